The set-password dialog always masks both boxes, so a user typing a long password or key has no way to see what went in. When the two entries differ, the title only says they fail to match and the confirm box turns red, and the user can only clear and retype both blind. Add an option in the dialog to show the typed characters in both boxes at once, labelled to suit the password, local key or public key case. It should start hidden as today, and it should not change how OK, Cancel or the match check behave.

Today both text boxes are created with UseSystemPasswordChar set to true in InitializeComponent, and nothing ever turns it off. The user sees only mask characters. The OK handler compares the two boxes with CompareTo. On a mismatch it paints the confirm box red and sets a title such as "Passwords fail to match" or "Keys fail to match", then leaves the dialog open. That is the right reaction, but it gives no way to find the mistake, because neither entry can be read.

This is worse for the key cases than for the password case. The same form sets the local key and the public key, chosen by miType, and keys tend to be long strings typed with care. Suppose the user types "abc" in the first box and "abd" in the second. The current code shows three identical mask characters in each box, turns the second box red and changes the title. The user cannot tell which character is wrong, or even which box holds it.

The option I want is a single check box under the framed panel that reveals both boxes together. It starts unchecked, so the dialog opens exactly as it does now. When it is checked, both boxes drop their masking and show plain text. In the example above the user would see "abc" and "abd" side by side, fix the last character of one box and press OK. When it is unchecked again, both boxes mask again. The text inside the boxes is never touched, only how it is drawn.

I am choosing one check box for both boxes rather than one per box, or a press-and-hold button next to each. The whole point is to compare the two entries. Revealing only one of them still leaves the user guessing about the other. One control also keeps the layout simple in a dialog this small. The handler only needs to copy the negated Checked state into UseSystemPasswordChar on EnterPasswordTextBox and ConfirmPasswordTextBox. WinForms redraws the boxes when that property changes, so nothing else is needed.

The check box needs a field next to the other controls. It is created in InitializeComponent beside the existing controls and gets a designer-style section with Location, Name, Size, TabIndex, Text and a CheckedChanged handler. It is then added to Controls. I am adding it first in the designer's Controls order, ahead of the buttons.

The layout has to make room. The panel sits at y 14 with height 90, so its bottom edge is at 104, and the buttons currently sit at y 124. I place the check box at (24, 108) with height 20, which ends at 128. I move both buttons down to y 140. With height 23 they end at 163. The client height grows from 162 to 178, which keeps the same 15 pixel margin under the buttons that 147 to 162 gives today. The horizontal positions of everything stay as they are.

Tab order matters for a dialog that is mostly keyboard driven. Today the first box is 0, the confirm box 2, OK 3 and Cancel 4. I give the check box 3 and move OK to 4 and Cancel to 5. A user then tabs from the confirm box to the toggle and then to the buttons. The labels keep their TabIndex values. Labels are not tab stops, so the label sharing 5 with Cancel changes nothing. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before. Space on the focused check box toggles it rather than submitting.

The check box text should follow miType, as the labels and title already do. InitializeComponent already has a switch that sets "Enter Password", "Set Local Key" and so on. I extend each case to set "Show password", "Show local key" or "Show public key". Before the switch, the designer section gives it a neutral default, "Show characters". That way an unknown miType still leaves a labelled check box. The constructor comment says an unmatched type leaves both labels and the title blank. That stays true, because I do not touch those for the default path.

The OK handler needs no change. The comparison still runs on the Text property, which is the same whether masked or not. The success path still stores mstPassword, sets mbNewPassSet and sets DialogResult to OK. The failure paths still recolour the boxes and retitle the form, and the check box state survives a failed attempt, which is what a user fixing a typo wants. CancelButtonClick still only hides the form. The caller in the preferences form still reads isNewPassSet and getPassword after the dialog and disposes it, and none of that sees the new control.

The existing UI test fills the boxes through an index into the form's text boxes and clicks the button whose text is "OK". The new control is a CheckBox, not a TextBox, so the box indices are unaffected. The OK button keeps its text, so the click lookup still finds it. No public member is renamed or added for callers.

The header comment describes the form's job. I add a sentence saying the user can reveal both entries. The comment at the top of the class about which dialog types exist stays accurate.

A test should pin down several things. A freshly opened dialog has both boxes masked and the check box unchecked. Checking it unmasks both boxes, and unchecking it masks both again. Toggling does not alter the text in either box. A match still closes the dialog with OK after the box has been toggled. A further case should check that for each of the three dialog types the check box caption matches the type, and that the OK and Cancel buttons are still found by their text after the move.

@@ -4,6 +4,8 @@
  * InitializeComponent and the error titles in OKButtonClick. On success the text goes into
  * mstPassword, mbNewPassSet becomes true and the dialog closes with OK. The caller then reads
  * isNewPassSet and getPassword, because the form stores mxPrefsModel but never writes to it.
+ * Both boxes start masked; a check box under them reveals both entries at once so a mismatch
+ * can be found by eye, without changing what is compared or stored.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
 		private System.Windows.Forms.TextBox ConfirmPasswordTextBox;
 		private System.Windows.Forms.TextBox EnterPasswordTextBox;
 		private System.Windows.Forms.Label ConfirmPasswordLbl;
+		// reveals or masks both entry boxes together
+		private System.Windows.Forms.CheckBox ShowTextCheckBox;
 		
 		// holds the parameter for selecting which password we are changing
 		private int miType = -1;
@@ -148,6 +152,16 @@
 			this.Hide();
 		}
 
+		// Show characters check box toggled
+		private void ShowTextCheckBoxChanged(object sender, System.EventArgs e)
+		{
+			// Both boxes follow the check box together, so the two entries can be compared side
+			// by side; only the display changes, the text in the boxes stays as typed.
+			bool bHide = !ShowTextCheckBox.Checked;
+			EnterPasswordTextBox.UseSystemPasswordChar = bHide;
+			ConfirmPasswordTextBox.UseSystemPasswordChar = bHide;
+		}
+
 		// clean up any resources being used
 		protected override void Dispose( bool disposing )
 		{
@@ -172,6 +186,7 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.SetPassCancelButton = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.ShowTextCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// EnterPasswordLbl
@@ -208,10 +223,10 @@
 			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(49, 124);
+			this.OKButton.Location = new System.Drawing.Point(49, 140);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
-			this.OKButton.TabIndex = 3;
+			this.OKButton.TabIndex = 4;
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(this.OKButtonClick);
@@ -219,13 +234,23 @@
 			// SetPassCancelButton
 			// 
 			this.SetPassCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.SetPassCancelButton.Location = new System.Drawing.Point(140, 124);
+			this.SetPassCancelButton.Location = new System.Drawing.Point(140, 140);
 			this.SetPassCancelButton.Name = "SetPassCancelButton";
 			this.SetPassCancelButton.Size = new System.Drawing.Size(75, 23);
-			this.SetPassCancelButton.TabIndex = 4;
+			this.SetPassCancelButton.TabIndex = 5;
 			this.SetPassCancelButton.Text = "Cancel";
 			this.SetPassCancelButton.UseVisualStyleBackColor = true;
 			this.SetPassCancelButton.Click += new System.EventHandler(this.CancelButtonClick);
+			// 
+			// ShowTextCheckBox
+			// 
+			this.ShowTextCheckBox.Location = new System.Drawing.Point(24, 108);
+			this.ShowTextCheckBox.Name = "ShowTextCheckBox";
+			this.ShowTextCheckBox.Size = new System.Drawing.Size(218, 20);
+			this.ShowTextCheckBox.TabIndex = 3;
+			this.ShowTextCheckBox.Text = "Show characters";
+			this.ShowTextCheckBox.UseVisualStyleBackColor = true;
+			this.ShowTextCheckBox.CheckedChanged += new System.EventHandler(this.ShowTextCheckBoxChanged);
 			// 
 			// panel1
 			// 
@@ -241,7 +266,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.SetPassCancelButton;
-			this.ClientSize = new System.Drawing.Size(262, 162);
+			this.ClientSize = new System.Drawing.Size(262, 178);
+			this.Controls.Add(this.ShowTextCheckBox);
 			this.Controls.Add(this.SetPassCancelButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.ConfirmPasswordTextBox);
@@ -262,16 +288,19 @@
 					this.EnterPasswordLbl.Text = "Enter Password";
 					this.ConfirmPasswordLbl.Text = "Confirm Password";
 					this.Text = "Set Application Password";
+					this.ShowTextCheckBox.Text = "Show password";
 					break;
 				case Options.LOCAL_KEY_DIALOG_TYPE:
 					this.EnterPasswordLbl.Text = "Enter Local Key";
 					this.ConfirmPasswordLbl.Text = "Confirm Local Key";
 					this.Text = "Set Local Key";
+					this.ShowTextCheckBox.Text = "Show local key";
 					break;
 				case Options.REMOTE_KEY_DIALOG_TYPE:
 					this.EnterPasswordLbl.Text = "Enter Public Key";
 					this.ConfirmPasswordLbl.Text = "Confirm Public Key";
 					this.Text = "Set Public Key";
+					this.ShowTextCheckBox.Text = "Show public key";
 					break;
 			}
 
